Updating several attribute values of a code system in one call fails when one entry's new value is another entry's old value. Swapping two languages (en→fr and fr→en) or chaining renames (en→fr, fr→de) is rejected as a duplicate, even though the final set of values has no duplicates. A batch should be judged by its final state.

`UpdateCodeSystemAttribute` walks each entry in turn. For each one it checks that the old value is declared and not recorded in cs_attribute_use, deletes the old row, and then calls `AddAttribute` with the new value right away. `AddAttribute` rejects any value the code system still holds for that kind. So the duplicate check for entry j sees the old values of every later entry, which are still in the table. Take a code system with languages "en" and "fr" and the batch en→fr, fr→en. The first entry deletes "en" and then tries to add "fr", which still exists. The call faults with DuplicateCodingSchemeAttribute. The chain en→fr, fr→de fails the same way, although neither batch leaves a duplicate behind.

My fix is to split the work into two passes across the whole call. The first pass validates and deletes every old value for every code system. The second pass adds all the new values. I run the passes over the whole outer list, not per code system, so that a batch naming the same code system id twice also behaves consistently. Another option would be to compute the final value set in memory and diff it against the table. That would duplicate the rules that `Require` and `AddAttribute` already enforce, so I keep those helpers and only change when they run.

Behaviour for other inputs stays the same. An entry that keeps its value (en→en) still works, because the old row is gone before the add. Two entries whose old value is the same still fail on the second validation with UpdateCodingSchemeAttributesFailed, since the first one already deleted it. Two entries mapping onto the same new value (en→de, fr→de) still fault with DuplicateCodingSchemeAttribute, because the second add finds the first. The in-use check still happens before each entry's deletion. The existing comment about deleting before adding becomes obsolete, so I replace it with one that describes the two passes.

A test should cover three cases. The swap en→fr, fr→en must succeed and leave both values declared. The chain en→fr, fr→de must end with "de" and "fr". The collision en→de, fr→de must still raise DuplicateCodingSchemeAttribute.

@@ -61,6 +61,9 @@
             Run(UpdateCodingSchemeAttributesFailed, () =>
             {
                 Need(codeSystemID, attribute, attributeOldValue, attributeNewValue);
+                // Every old value is checked and removed before any new value is added, so a
+                // batch may swap or chain values (en to fr together with fr to en) without the
+                // duplicate check seeing a value that the same batch replaces.
                 for (int i = 0; i < codeSystemID.Count; i++)
                 {
                     // For each code system, the kinds, old values and new values pair up by index
@@ -72,12 +75,15 @@
                         // The old value must be declared and not recorded in cs_attribute_use.
                         Require(Attribute(codeSystemID[i], attribute[i][j], attributeOldValue[i][j])
                             && !Attribute(codeSystemID[i], attribute[i][j], attributeOldValue[i][j], "cs_attribute_use"), UpdateCodingSchemeAttributesFailed);
-                        // Deleting before adding lets a new value equal to the old one pass
-                        // AddAttribute's duplicate check.
                         Exec("DELETE FROM cs_attribute WHERE cs_id = @0 AND kind = @1 AND value = @2", codeSystemID[i], (int)attribute[i][j], attributeOldValue[i][j]);
-                        AddAttribute(codeSystemID[i], attribute[i][j], attributeNewValue[i][j]);
                     }
                 }
+                // Only now are the new values added. A new value equal to its own old value, or
+                // to any other old value of the batch, passes AddAttribute's duplicate check,
+                // while two entries with the same new value still collide.
+                for (int i = 0; i < codeSystemID.Count; i++)
+                    for (int j = 0; j < attribute[i].Count; j++)
+                        AddAttribute(codeSystemID[i], attribute[i][j], attributeNewValue[i][j]);
             });
         }
 
